When every remaining clip is queued and paused, with none connected, the component can report itself as Stopped, for example after one of several paused queued clips is removed. Resume is then refused and the waiting clips never start. The component should report Paused while any such clip remains, including when the only queued clip is paused individually, and Stopped only when no clips are left.

DecideAnimatorState derives the component state from two flags. hasRolling is true if any clip is playing or paused while connected, and hasDelaying is true if any clip is delaying or playing. A queued clip that has been paused is neither: it sits in the clip state Stopped, which is why the comment on Resume says that Stopped clips resume counting their remaining DelayTime. When only such clips are left, both flags are false and the method answers PlayState.Stopped, the same answer it gives for an empty list. Resume returns false when IsStopped is true, so clips that still have a countdown to finish cannot be brought back through it.

Take two queued clips, both paused, and remove one. One live clip remains, in state Stopped. Under the present lines hasRolling is false and hasDelaying is false, so the result is Stopped and a later Resume is refused. Under the new lines clipInfoes.Count is 1, so the first check does not apply; hasDelaying is false, so the result is Paused and Resume gets past its guard. With the last clip removed as well, the count is 0 and the answer is Stopped, as it is today.

I could loosen the guard in Resume instead and let it run while the component is Stopped. That would leave the reported state wrong for everything else that reads it, and Resume would then have to tell an empty component from a waiting one by itself. The ambiguity arises in DecideAnimatorState, so I settle it there: an empty list is the only case that means Stopped, and live clips with nothing playing or delaying mean Paused, whether or not they are connected. The guard stays as it is, and its comment now says why refusing a Stopped component is safe.

The other combinations keep their results. One paused connected clip plus one delaying clip still gives Playing, delaying clips alone still give Delaying, and paused connected clips alone still give Paused. What a caller can notice is the waiting-only case: pausing a lone queued clip through its own handle now yields Paused rather than Stopped, and so does the end of the last playing clip while a paused queued clip remains. Code that adds clips or stops the component according to its state probably follows the paused path in those cases, which suits a component that still holds clips, but that is worth checking.

A test should pause two queued clips, remove one, expect Paused, and see Resume return true with the survivor delaying again. It should then remove the survivor and expect Stopped. A second case should pause a single queued clip individually and expect Paused, and a third should keep the mix of one paused connected clip and one delaying clip at Playing.

@@ -132,6 +132,8 @@
 		/// Paused clips continue from their kept CurrentTime, and Stopped clips resume counting
 		/// their remaining DelayTime. State is recomputed rather than forced, because the mix of
 		/// clip states may call for Delaying instead of Playing; resuming from Delaying is allowed.
+		/// A recomputed State is Stopped only when no live clip is left, so refusing a Stopped
+		/// component does not strand clips that still wait.
 		/// </summary>
 		public bool Resume(){
 			if(IsPlaying || IsStopped){
@@ -981,26 +983,25 @@
 		}
 
 		/// <summary>
-		/// No connected and no playing or delaying clip gives Stopped; waiting clips only give
-		/// Delaying; connected but none playing or delaying gives Paused; otherwise Playing. One
-		/// paused clip plus one delaying clip therefore gives Playing.
+		/// Only an empty clip list gives Stopped. Live clips with none playing or delaying give
+		/// Paused, whether they are connected or are queued clips whose countdown is frozen;
+		/// delaying clips with none connected give Delaying; otherwise Playing. One paused clip
+		/// plus one delaying clip therefore gives Playing.
 		/// </summary>
 		private PlayState DecideAnimatorState(){
+			if(clipInfoes.Count == 0){
+				return PlayState.Stopped;
+			}
 			bool hasRolling = clipInfoes.Any(c => c.IsRolling);
 			bool hasDelaying = clipInfoes.Any(c => c.IsDelaying || c.IsPlaying);	//Animum: Roulettes might be playing and Mobilees might be delaying
+			if(!hasDelaying){
+				// A paused queued clip is Stopped itself but still waits for Resume.
+				return PlayState.Paused;
+			}
 			if(!hasRolling){
-				if(!hasDelaying){
-					return PlayState.Stopped;
-				}else{
-					return PlayState.Delaying;
-				}
-			}else{
-				if(!hasDelaying){
-					return PlayState.Paused;
-				}else{
-					return PlayState.Playing;
-				}
-			}
+				return PlayState.Delaying;
+			}
+			return PlayState.Playing;
 		}
 
 		/// <summary>
